Importing document relations works, but the row logic is harder to read than it needs to be. The number lookup builds a full list of matching documents only to count them, then repeats the same log-and-give-up step for "no match" and "more than one match". The duplicate-safe linking is written inline in the middle of row handling. I want the import to read plainly as "resolve both numbers, then link them", with nothing different for the user. The same rows import, the same relations are created only once, and the same error messages appear against the same rows.

Today `ImportRow` reads `Nr1` and `Nr2` and returns false if either is empty. It then resolves both numbers through `GetDocumentIdForNr` and returns false if either comes back as `DocumentID.None`. Finally it builds a `DocumentDAO` inline, asks `ExistsRelation` with the four values `docId1.ID, docId1.Type, docId2.ID, docId2.Type`, and calls `CreateRelation` with the same four values only when no relation exists. The decision of what a row means is mixed with the mechanics of writing a link, and the comment explaining the duplicate guard sits inside the row method.

`GetDocumentIdForNr` runs `DocsForNr.sql` and turns every row into a `DocumentID` in a `List<DocumentID>`. It then looks only at `docIDs.Count` and at `docIDs[0]`. It has two nearly identical failure blocks. One handles `Count > 1` and one handles `Count == 0`. Each calls `AddErrorLog(rowInx, Str.Fmt(T.R(...), nr))` and returns `DocumentID.None`, and the only difference is the message text. The list and the doubled blocks are the awkward part. The method really needs a count and the first match.

I plan to have the reader loop keep a counter and build a `DocumentID` only for the first row. A single match returns that document. Any other count picks one of the two existing translated texts and goes down one shared log-and-return path. I keep both texts as literal `T.R(...)` calls and choose between them with a conditional, rather than passing a computed string into `T.R`. That keeps the translation keys written out as they are now, which any string extraction probably relies on. Since the two failure cases cannot overlap, choosing by `count > 1` gives exactly the same message the present order of checks gives.

For the linking, I move the `ExistsRelation`/`CreateRelation` pair into a small private method that takes the two `DocumentID`s. `ImportRow` then ends with one call and `return true`. The argument order stays first document then second, because the relation check and create may well be direction-sensitive. The comment about importing the same sheet twice moves onto that method as its summary. I considered folding the empty-cell check and the lookup into one per-column helper. I decided against it because it would change when lookups happen. Today no lookup runs at all if either cell is empty, and when both cells are filled both lookups run, so a row with two bad numbers logs two errors. I keep that sequence exactly.

Some edge cases. `docID` starts as `DocumentID.None`, so it only matters when the count is exactly one, and then it holds the single row read. Rows after the first no longer have their `ID` and `DocTypeID` columns read. That has no effect, because the old code discarded them too. The `System.Collections.Generic` import must stay because `ImportRow` still takes a `Dictionary`. The summary of `GetDocumentIdForNr` says it "Collects every document", which would no longer be true, so I reword it to say it counts them.

Take a number "FV/1" that matches two documents. Today the list holds two entries, `Count` is 2, the row gets "Istnieje więcej niż 1 dokument o nr FV/1", and the method returns `DocumentID.None`. Under the new lines `count` is 2, the same message is built from the same literal, and `DocumentID.None` comes back. A number "ZZ/9" with no match produces "Brak dokumentu o nr ZZ/9" and `DocumentID.None` in both versions.

For a row whose two numbers each match one document, both versions check for an existing relation. Both create it only when missing, and both return true. A second import of the same sheet still finds the relation and writes nothing.

A test should pin the three lookup outcomes: zero, one, and two or more matches. For each it should check the returned id and the exact error text logged for the row. It should also cover a row with both numbers unresolved, where two errors are logged in Nr1 then Nr2 order and false is returned. And it should cover importing the same valid row twice, where one relation results and both calls return true.

@@ -45,45 +45,49 @@
                 docId2 == DocumentID.None)
                 return false;
 
-            // A general DocumentDAO does both the check and the create, so importing the same
-            // sheet twice adds no duplicate links.
-            var documentDAO = new DocumentDAO();
-
-            if (!documentDAO.ExistsRelation(docId1.ID, docId1.Type, docId2.ID, docId2.Type))
-                documentDAO.CreateRelation(docId1.ID, docId1.Type, docId2.ID, docId2.Type);
-
+            LinkDocuments(docId1, docId2);
             return true;
         }
 
         /// <summary>
-        /// Collects every document of any type with this number; exactly one match is needed. For
+        /// Counts the documents of any type with this number; exactly one match is needed. For
         /// example, two documents with the same number log an error for the row and return
         /// DocumentID.None.
         /// </summary>
         DocumentID GetDocumentIdForNr(string nr, int rowInx)
         {
-            var docIDs = new List<DocumentID>();
+            var docID = DocumentID.None;
+            var count = 0;
 
             using (dbReader dr = new dbReader("DocsForNr.sql", db.Par("@Nr", nr)))
             {
                 while (dr.Read())
                 {
-                    docIDs.Add(new DocumentID(dr.ColumnInt("ID"), (RRM)dr.ColumnInt("DocTypeID")));
+                    if (++count == 1)
+                        docID = new DocumentID(dr.ColumnInt("ID"), (RRM)dr.ColumnInt("DocTypeID"));
                 }
             }
 
-            if (docIDs.Count > 1)
-            {
-                AddErrorLog(rowInx, Str.Fmt(T.R("Istnieje więcej niż 1 dokument o nr @1"), nr));
-                return DocumentID.None;
-            }
-            if (docIDs.Count == 0)
-            {
-                AddErrorLog(rowInx, Str.Fmt(T.R("Brak dokumentu o nr @1"), nr));
-                return DocumentID.None;
-            }
+            if (count == 1)
+                return docID;
 
-            return docIDs[0];
+            var error = count > 1
+                ? T.R("Istnieje więcej niż 1 dokument o nr @1")
+                : T.R("Brak dokumentu o nr @1");
+            AddErrorLog(rowInx, Str.Fmt(error, nr));
+            return DocumentID.None;
+        }
+
+        /// <summary>
+        /// Links the two documents unless they are linked already, so importing the same sheet
+        /// twice adds no duplicate links. A general DocumentDAO does both the check and the create.
+        /// </summary>
+        void LinkDocuments(DocumentID doc1, DocumentID doc2)
+        {
+            var documentDAO = new DocumentDAO();
+
+            if (!documentDAO.ExistsRelation(doc1.ID, doc1.Type, doc2.ID, doc2.Type))
+                documentDAO.CreateRelation(doc1.ID, doc1.Type, doc2.ID, doc2.Type);
         }
     }
 }
